Dropping a table or its primary key fails on Oracle while foreign keys in other tables still reference it, and our drop statements offer no way round that. Let a connection parameter named "CascadeConstraints" ask for those foreign keys to go too. Without it, the statements must stay unchanged.

GetDropPrimaryKeySegment and GetDropTableSegment each return one fixed template. Neither carries a cascade clause, so Oracle rejects the resulting statement whenever a foreign key in another table still points at the table's key. The only way forward today is to find and drop every referencing constraint first, which is tedious when a whole schema is being cleared.

I don't want to put the clause in unconditionally. Cascading removes constraints from tables the user did not name, so it has to be a deliberate choice. The drop methods take no arguments, and changing their signatures would disturb the interface and whoever calls it. The inherited _dbParam already serves as the place where this class looks up a yes/no preference before quoting a name, and DBDriver passes its parameters in when it constructs the helper. A boolean read from there fits without touching any caller. Both methods need the same answer, so one private check serves them, and the header comment about what _dbParam is used for has to mention the new use.

Take owner HR and table DEPT. Today the table template leads to DROP TABLE HR.DEPT, and the key template to ALTER TABLE HR.DEPT DROP PRIMARY KEY. With the parameter set to true they become DROP TABLE HR.DEPT CASCADE CONSTRAINTS and ALTER TABLE HR.DEPT DROP PRIMARY KEY CASCADE. Oracle spells the clause differently in the two statements, so a single shared suffix would be wrong. With the parameter false or missing, or with no parameter object at all, both texts stay exactly as they are now.

A test should pin both templates for true, false, a missing key and a null parameter object, comparing whole strings so that a stray trailing space shows up. DROP VIEW keeps its plain form, since this option is about keys on tables. It still has to be checked that the parameter object accepts this key and does not forward it to the Oracle client as a connection setting.

@@ -5,7 +5,8 @@
  * nested segment built from another template in this class, and "[, X]..." marks an element that
  * may repeat. Operations with no Oracle template here return an empty string instead of throwing.
  * The only state read here is the inherited _dbParam, which DelimitIdentifierAccordingDBParam
- * checks before quoting a name.
+ * checks before quoting a name, and which the drop-table and drop-primary-key templates check
+ * before adding a cascade clause.
  */
 using System;
 using System.Dynamic;
@@ -219,12 +220,24 @@
 
   public string GetDropPrimaryKeySegment()
   {
-    return "ALTER TABLE &TableOwner.&TableName DROP PRIMARY KEY";
+    return "ALTER TABLE &TableOwner.&TableName DROP PRIMARY KEY" + (IsCascadeConstraints() ? " CASCADE" : string.Empty);
   }
 
   public string GetDropTableSegment()
   {
-    return "DROP TABLE &TableOwner.&TableName";
+    // Oracle spells the clause CASCADE CONSTRAINTS here, but plain CASCADE for a primary key.
+    return "DROP TABLE &TableOwner.&TableName" + (IsCascadeConstraints() ? " CASCADE CONSTRAINTS" : string.Empty);
+  }
+
+  /// <summary>
+  /// True only when _dbParam exists and holds "CascadeConstraints" as true. Cascading also drops
+  /// the foreign keys of other tables that reference the dropped key, so it is off by default.
+  /// </summary>
+  private bool IsCascadeConstraints()
+  {
+    return _dbParam is not null
+      && _dbParam.TryGetValue("CascadeConstraints", out bool cascade)
+      && cascade;
   }
 
   public string GetDropViewSegment()
